The building index can list the elements that belong to one building, or the elements that point at one target building, but it cannot answer the question that joins the two: which elements lead from this building to that one. A caller who wants that has to take one of the existing lists and sift it by the other building.

Let callers ask for the elements of a given building and a given target directly, in the order they were added. A pair with no elements should give an empty result, not an exception. The existing lookups must behave exactly as they do now.

The class files every element under two ids, that of the building it belongs to and that of its target, and each getter enumerates a single bucket. Both dictionaries are keyed by one int, so the relation between the two ends is lost at lookup time. Each element carries both ends, yet the index can only be asked about one of them at a time.

Take three elements: P from building 3 to building 5, Q from 3 to 7, and R from 4 to 5. Today Get for building 3 yields P and Q, and GetTarget for building 5 yields P and R. Nobody can get P alone without filtering one of those results. With the new lookup, GetBetween for 3 and 5 yields just P, for 4 and 5 just R, and for 4 and 7 nothing, although both of those ids occur in the index on their own.

The simplest route would be to walk the bucket of the first building and compare target ids on the way. That needs no extra state, and for short buckets it would probably be fast enough. I still prefer a third dictionary, because the class already works that way: OnAddElement and OnRemoveElement do the filing, and a getter only reads one bucket. It also means a lookup costs only as much as the elements it returns. The price is one more list entry per element and one more branch in each of the two methods.

The key has to hold both ids and keep their order, since an element from 3 to 5 is not one from 5 to 3. I put the first id in the upper half of a long and the target id in the lower half. For 3 and 5 that gives 12884901893, and for 5 and 3 it gives 21474836483. The cast of the target id to uint matters: without it a negative id would be sign-extended and overwrite the upper half. With it, two different pairs of ints never share a key. A nested dictionary would work as well, but it would need two lookups and two creation branches on every add.

The one deliberate difference from the existing getters is the missing case. GetTarget indexes its dictionary directly, so an id that was never added throws once enumeration starts. For a pair that would be a poor answer: most combinations of two buildings probably have no element between them, and asking whether one exists is a sensible question. GetBetween therefore uses TryGetValue and ends at once. This also makes a pair whose last element was removed look the same as one that never had any. I leave the throwing behaviour of the older getters alone, because BuildingPromotionDef already gets its promotions through GetTarget and should see no change there.

Some edges follow the present conventions. TargetId returns 0 for an element without a target, so such an element is filed under a pair ending in 0, and it comes back only for a target whose id is 0. The new method is an iterator too, so a wrong type argument fails with InvalidCastException during enumeration and not at the call. Changing a pair's list while walking it fails likewise.

Removal computes the pair from the same two ids that it uses for the other dictionaries. An element whose building or target changes between being added and being removed would then be missed in the new bucket just as it is in an old one. That is an existing assumption about indexed elements, and I do not widen the work to cover it.

A test should add P, Q and R and check the results for 3 and 5, for the reversed 5 and 3, and for 4 and 7. It should add a second element from 3 to 5 and expect insertion order, then remove P and expect only the other one. Finally it should pin that GetTarget still throws for an id that was never added, so that the two behaviours stay distinct on purpose.

@@ -1,7 +1,8 @@
 /*
- * Keeps two lookups of indexed elements: one by the id of the building each element belongs to,
- * and one by the id of its target building. OnAddElement and OnRemoveElement keep both
- * dictionaries in step, and Get and GetTarget enumerate one bucket cast to the requested type.
+ * Keeps three lookups of indexed elements: one by the id of the building each element belongs to,
+ * one by the id of its target building, and one by both ids together. OnAddElement and
+ * OnRemoveElement keep the dictionaries in step, and Get, GetTarget and GetBetween enumerate one
+ * bucket cast to the requested type.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
         // Building.id => IBelongsToBuilding[]
         private Dictionary<int, List<IBelongsToBuilding>> m_dictionary = new Dictionary<int, List<IBelongsToBuilding>>();
         private Dictionary<int, List<IHaveTargetBuilding>> m_Targetdictionary = new Dictionary<int, List<IHaveTargetBuilding>>();
+        // PairKey(Building.id, target Building.id) => IHaveTargetBuilding[]
+        private Dictionary<long, List<IHaveTargetBuilding>> m_Pairdictionary = new Dictionary<long, List<IHaveTargetBuilding>>();
+
+        private static long PairKey(int id, int targetid)
+        {
+            // The uint cast keeps a negative target id from spilling into the upper half.
+            return ((long)id << 32) | (uint)targetid;
+        }
 
         private int RetrieveId(IBelongsToBuilding o)
         {
@@ -59,6 +68,18 @@
                 Targerlist.Add(o);
                 m_Targetdictionary[targetid] = Targerlist;
             }
+            List<IHaveTargetBuilding> Pairlist = null;
+            long pair = PairKey(id, targetid);
+            if (m_Pairdictionary.TryGetValue(pair, out Pairlist))
+            {
+                Pairlist.Add(o);
+            }
+            else
+            {
+                Pairlist = new List<IHaveTargetBuilding>();
+                Pairlist.Add(o);
+                m_Pairdictionary[pair] = Pairlist;
+            }
         }
 
         public override void OnRemoveElement(IHaveTargetBuilding o)
@@ -75,6 +96,11 @@
             if (m_Targetdictionary.TryGetValue(tid, out Targetlist))
             {
                 Targetlist.Remove(o);
+            }
+            List<IHaveTargetBuilding> Pairlist = null;
+            if (m_Pairdictionary.TryGetValue(PairKey(id, tid), out Pairlist))
+            {
+                Pairlist.Remove(o);
             }
         }
 
@@ -100,5 +126,22 @@
                 yield return (T)e;
             }
         }
+
+        // Elements that belong to building and have target as their target building, in the order
+        // they were added.
+        public IEnumerable<T> GetBetween<T>(BuildingDef building, BuildingDef target) where T : IHaveTargetBuilding
+        {
+            // Unlike Get and GetTarget, a pair that was never added yields nothing: two buildings
+            // with no element between them are an ordinary case. The other deferred failures apply.
+            List<IHaveTargetBuilding> list = null;
+            if (!m_Pairdictionary.TryGetValue(PairKey(building.id, target.id), out list))
+            {
+                yield break;
+            }
+            foreach (var e in list)
+            {
+                yield return (T)e;
+            }
+        }
     }
 }
